Every background change runs at the same pace. Gradient, fogs, stars and trails all shift together over one fixed time, whichever skin is being shown, so a calm scene cannot fade in slowly and a tense one cannot snap in. Let each skin in the inspector say how long the change to it takes, and how far its layers follow one another, from gradient through back fog, front fog and stars to trails, instead of moving as one. Skins that set neither must change exactly as they do now, and every change must still finish on the skin's full colors.

BackgroundSkinBlend knows one duration, _animTime, which starts at 0.5. Blend copies the colors it is given and resets _accTime to zero, but it asks the skin nothing about timing, because a BackgroundSkin holds only colors. The only way to change the pace is the AnimTime setter, and that applies to the blend as a whole, not to the skin being approached.

The second half of the limitation sits in Update. It works out a single eased value t from _accTime/_animTime and feeds that same t to all five lerps. Gradient, both fogs, stars and trails therefore always stand at the same point of the ease. There is no place where one layer could lead or lag, however the colors are picked.

I want both settings to live on BackgroundSkin. It is already the thing that gets edited per background, and the look of a transition belongs with the colors it leads to. The alternative the code suggests is to have whoever starts a blend set AnimTime first. That would need a second table of durations kept in step with the list of skins, and it would still do nothing for the layers.

Saved skins have no values for the new fields, so I have to assume they come up as zero. That makes zero the natural meaning for "not set": a BlendTime of zero or less falls back to the blend's default time, and a LayerStagger of zero means the layers move together. No existing asset has to be touched, and a skin left alone keeps its 0.5 seconds. Treating negative times the same way also means a slip in the inspector cannot produce a blend that counts as finished before it moves.

For the stagger I considered a delay in seconds per layer, but then the total length would depend on two numbers and the end of the blend would move whenever the delay did. I prefer a share of the blend time. The last layer starts after that share, the others start evenly spaced before it, and every layer eases over what remains. The blend time stays the whole length of the change, so the existing finished check on _accTime against _animTime keeps its meaning.

In numbers, with five layers indexed 0 to 4, a layer starts at stagger times its index over four, and lasts one minus stagger. The last one starts at exactly the stagger and so reaches its end at fraction 1, while the earlier ones are done sooner and are held at 1. Because Update clamps _accTime to _animTime, the final step always evaluates at fraction 1, and every layer lands on the desired color to the same degree as it does now.

A stagger of 1 would leave nothing to ease over and divide by zero. I cap it at 0.9, as the inspector range and again with a clamp when Blend reads the value, since the property can be set from code without passing through the inspector. At the cap each layer still gets a tenth of the blend time, which is quick but is still an ease.

Take a skin with no timing set and 0.25 seconds elapsed. The present lines compute 0.25/0.5, so every layer is eased at 0.5. Under the new lines the time falls back to 0.5, the stagger is 0, each start is 0 and each span is 1, so every layer is again eased at 0.5. The same call into FloatAnimator.EasyInEasyOut with 0.75f is used, which is what keeps unset skins unchanged.

Now take a skin with a blend time of 2 and a stagger of 0.5. Today there is nowhere to write those numbers, and it would be over after half a second. With the new lines, one second in the fraction is 0.5: gradient is already at 1, back fog is eased at 0.75, front fog at 0.5, stars at 0.25, and trails are just starting at 0. At two seconds all five are at 1 and the next call returns false.

A layer that has not started must show precisely the color it had when the blend began. I return 0 for it directly instead of running the ease at zero, so the hold does not rely on how EasyInEasyOut treats that input. The comparison is strict, which means a layer whose start is 0 always goes through the ease, just as every layer does now.

Interrupting a transition needs no extra handling. Blend snapshots the colors showing now, so a layer that was still waiting contributes its untouched color and one halfway through contributes its mixed color. The new skin's time and stagger take over from there. I copy both numbers into the blend at that moment, in keeping with the way it copies colors, so tweaking a source skin does not disturb a run in progress; the new timing applies the next time that skin is blended to.

AnimTime needs a decision, because it used to own the only duration. It now sets the default, and it still rescales the elapsed time when the current run uses that default, so 0.25 of 0.5 becomes 0.5 of 1.0 as before. If the current run took its time from the skin, the setter leaves it alone and only the later runs without their own time are affected. Without the separate _defaultTime, a two-second skin would leave its two seconds behind for the next unset one, which is the bug I most want to avoid here.

Choosing a background is untouched. SplashScreenController asks for one through BackgroundManager.Request and gives it back with RemoveRequest, both by id, and neither carries any timing. When a request ends and an earlier skin returns, the time used should be that of the skin being returned to, since Blend always reads the skin it is given. That seems right to me: the setting describes arriving at a skin, not leaving one.

A test can drive BackgroundSkinBlend directly with skins built in code. It should pin that an unset skin finishes after 0.5 seconds with all layers in step, that a staggered one keeps trails at their start color while gradient is moving, and that all five reach the desired colors on the last step. It should also blend to a timed skin and then to an unset one to show the default comes back, set AnimTime during each kind of run, and try a stagger of 1 from code to prove the cap holds.

@@ -168,8 +168,8 @@
 }
 
 /// <summary>
-/// One color set: gradient, back and front fog, stars and trails; it is serializable, so the
-/// manager's list can be edited in the inspector.
+/// One color set: gradient, back and front fog, stars and trails, plus the timing of the change
+/// to it; it is serializable, so the manager's list can be edited in the inspector.
 /// </summary>
 [System.Serializable]
 public class BackgroundSkin
@@ -189,6 +189,18 @@
 	[SerializeField]
 	private Color _trails;
 
+	/// <summary>
+	/// The stagger stays below 1 so that every layer keeps some time to ease in.
+	/// </summary>
+	public const float MaxLayerStagger = 0.9f;
+
+	[SerializeField]
+	private float _blendTime;
+
+	[SerializeField]
+	[Range(0.0f, MaxLayerStagger)]
+	private float _layerStagger;
+
 	public Color Gradient
 	{
 		get
@@ -245,6 +257,37 @@
 		set
 		{
 			_trails = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the change to this skin takes; zero or less uses the default time of the blend.
+	/// </summary>
+	public float BlendTime
+	{
+		get
+		{
+			return _blendTime;
+		}
+		set
+		{
+			_blendTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Share of the blend time that passes before the last layer starts; zero moves all the layers
+	/// together.
+	/// </summary>
+	public float LayerStagger
+	{
+		get
+		{
+			return _layerStagger;
+		}
+		set
+		{
+			_layerStagger = value;
 		}
 	}
 }
@@ -263,6 +306,19 @@
 	private BackgroundSkin _desired = new BackgroundSkin();
 	private float _animTime = 0.5f;
 
+	/// <summary>
+	/// Time for skins that set no BlendTime; kept apart from _animTime, which follows the skin
+	/// being eased to.
+	/// </summary>
+	private float _defaultTime = 0.5f;
+	private bool _usesDefaultTime = true;
+	private float _stagger = 0.0f;
+
+	/// <summary>
+	/// Layers are numbered from 0 in the order gradient, back fog, front fog, stars, trails.
+	/// </summary>
+	private const int LastLayer = 4;
+
 	public BackgroundSkinBlend(BackgroundSkin skin)
 	{
 		Set(skin, _current);
@@ -284,15 +340,20 @@
 	}
 
 	/// <summary>
-	/// Rescales elapsed time so the fraction done is kept: with 0.25 of 0.5 seconds elapsed,
-	/// setting 1.0 makes it 0.5 of 1.0.
+	/// Sets the time for skins without a BlendTime of their own. A blend already using the default
+	/// has its elapsed time rescaled so the fraction done is kept: with 0.25 of 0.5 seconds
+	/// elapsed, setting 1.0 makes it 0.5 of 1.0. A blend timed by its skin is left alone.
 	/// </summary>
 	public float AnimTime
 	{
 		set
 		{
-			_accTime = _accTime * value / _animTime;
-			_animTime = value;
+			_defaultTime = value;
+			if( _usesDefaultTime )
+			{
+				_accTime = _accTime * value / _animTime;
+				_animTime = value;
+			}
 		}
 	}
 
@@ -313,6 +374,10 @@
 	{
 		Set(_current, _start);
 		Set(skin, _desired);
+		// Timing is copied like the colors, so editing the skin does not disturb this run.
+		_usesDefaultTime = !(skin.BlendTime > 0.0f);
+		_animTime = _usesDefaultTime ? _defaultTime : skin.BlendTime;
+		_stagger = Mathf.Clamp(skin.LayerStagger, 0.0f, BackgroundSkin.MaxLayerStagger);
 		_accTime = 0.0f;
 	}
 
@@ -334,14 +399,30 @@
 			_accTime = _animTime;
 		}
 
-		float t = FloatAnimator.EasyInEasyOut(_accTime/_animTime, 0.75f);
-		_current.Gradient = Color.LerpUnclamped(_start.Gradient, _desired.Gradient, t);
-		_current.BackFog = Color.LerpUnclamped(_start.BackFog, _desired.BackFog, t);
-		_current.FrontFog = Color.LerpUnclamped(_start.FrontFog, _desired.FrontFog, t);
-		_current.Stars = Color.LerpUnclamped(_start.Stars, _desired.Stars, t);
-		_current.Trails = Color.LerpUnclamped(_start.Trails, _desired.Trails, t);
+		float done = _accTime/_animTime;
+		_current.Gradient = Color.LerpUnclamped(_start.Gradient, _desired.Gradient, LayerEase(0, done));
+		_current.BackFog = Color.LerpUnclamped(_start.BackFog, _desired.BackFog, LayerEase(1, done));
+		_current.FrontFog = Color.LerpUnclamped(_start.FrontFog, _desired.FrontFog, LayerEase(2, done));
+		_current.Stars = Color.LerpUnclamped(_start.Stars, _desired.Stars, LayerEase(3, done));
+		_current.Trails = Color.LerpUnclamped(_start.Trails, _desired.Trails, LayerEase(LastLayer, done));
 
 		return true;
+	}
+
+	/// <summary>
+	/// Eased value of one layer when the whole blend is at the fraction done. Starts are spread
+	/// evenly over the stagger and each layer eases over the rest: with a stagger of 0.5, layer 2
+	/// runs from 0.25 to 0.75.
+	/// </summary>
+	private float LayerEase(int layer, float done)
+	{
+		float start = _stagger * layer / LastLayer;
+		if( done < start )
+		{
+			return 0.0f;
+		}
+		float t = Mathf.Min((done - start) / (1.0f - _stagger), 1.0f);
+		return FloatAnimator.EasyInEasyOut(t, 0.75f);
 	}
 }
 
